Searching a large matrix for matching elements can fail well before memory runs out. The index list doubles its capacity with plain int arithmetic, so once it holds 134,217,728 pairs the next byte count wraps negative and the allocation fails even on a 64-bit host. When the allocation fails, the list also records the larger capacity before the buffer has grown, so a caller that catches the error and keeps using it writes past the buffer. Growth should use the real limits of the list's int fields, and a failed growth should leave the list intact.

CollectMatchingIndices walks the requested columns and rows and appends each (row, col) whose real part the predicate accepts to an indicesList. The growth step is written inline. When count equals capacity, capacity becomes 8 if it was 0 and doubles otherwise. Then pairs is reallocated to capacity * 2 * sizeof(int) bytes. Both the doubling and the byte count are int arithmetic in an unchecked context.

That arithmetic fails long before the list's own limits. Take count and capacity both at 134,217,728, which is 2^27. The new capacity is 268,435,456, and 268,435,456 * 2 * 4 is 2,147,483,648. That wraps to -2,147,483,648 as an int. Converting that negative int to nuint sign-extends it into an absurd size, so NativeMemory.Realloc throws OutOfMemoryException. This happens even on a 64-bit process, where a 2 GiB buffer could be allocated. So the list stops at 2^27 pairs. Nothing in its shape requires that: pairs is indexed with list->count * 2 + 1, which stays a valid int until count reaches int.MaxValue / 2.

The second problem is the order of the two assignments. list->capacity is written before Realloc runs. If Realloc throws, whether from the wrapped size or a genuine allocation failure, the struct claims room for twice as many pairs as the buffer holds. Realloc leaves the old block in place on failure, so pairs is still valid but capacity is wrong. Any caller that catches the exception and goes on appending, or another search into the same list, then writes past the end of the buffer. The list is passed by pointer and outlives the call, and AllocateIndexBuffer elsewhere also takes an indicesList*, so its fields must stay truthful between calls.

I am moving the growth into its own helper rather than patching the inline expression. The fix needs several branches: the maximum count, clamping the doubling at that maximum, the byte count in 64-bit arithmetic, and a check that the byte count fits nuint. Inline, those branches would bury the loop. The loop body shrinks to one call to an append helper, which makes room, stores the two ints with the same (int) casts as today and bumps count. Indices stay in column order as before, because the loops themselves do not change.

For the ceiling I add a constant MaxIndexPairs equal to int.MaxValue / 2, which is 1,073,741,823. At that count the index count * 2 + 1 = 2,147,483,647 still fits. Doubling is clamped: a capacity above half the ceiling grows straight to the ceiling, so the int doubling can never overflow. If count has already reached the ceiling, the helper throws OutOfMemoryException with a message naming the limit. I chose that exception because the old code already surfaces its failure as OutOfMemoryException through Realloc. Callers that handle one keep handling the other.

The byte count becomes (ulong)newCapacity * 2 * (ulong)sizeof(int), which cannot overflow for any int capacity. It then has to fit nuint. On a 32-bit process nuint is 32 bits wide, and the host clearly can be one, since CurrentAllocatorSlot is described as a 32-bit slot. I convert to nuint, compare the round trip with the ulong, and throw OutOfMemoryException if they differ. On 64-bit the check never fires. On 32-bit it refuses requests above 4 GiB instead of passing a truncated size to Realloc. That truncation would be the worst outcome, because the allocation would succeed with too few bytes.

The ordering fix is simply that the helper calls Realloc first and assigns pairs and capacity only after it returns. If it throws, the struct is exactly as it was: count, capacity and pairs still describe a consistent buffer. Small lists see no difference. An empty list with pairs null and capacity 0 grows to 8 pairs and 64 bytes, and Realloc on null still acts as a plain allocation. A default(indicesList) that ends up empty keeps count 0.

There are two more edge cases. A list whose capacity was set to some odd value such as 5 keeps doubling from it as before. The helper only grows when count is not below capacity, which matches the old equality test for every consistent list. I also update the comments. The struct comment now says what capacity counts and where its ceiling lies. The method comment now notes that the list grows as needed and can throw once it cannot grow. The flags parameter stays as it is, unused here, since nothing in this task touches it.

Using the example from before, at 2^27 pairs the old lines throw OutOfMemoryException and leave capacity at 268,435,456 over a buffer for 134,217,728 pairs. The new lines request exactly 2,147,483,648 bytes. On a 64-bit host that succeeds and the search continues. On a 32-bit host the size still fits nuint, so the request goes through, and if it fails, capacity stays at 134,217,728.

A test should check several things. Growth from an empty list yields capacity 8 and then 16 with the pairs intact. The ceiling constant equals int.MaxValue / 2. A list whose count equals the ceiling throws OutOfMemoryException without touching its fields. A list whose capacity sits just above half the ceiling grows to the ceiling rather than overflowing. Because the ceiling check fires before any allocation, the ceiling case can be driven with a fake count and a null buffer, without allocating gigabytes.

@@ -5,6 +5,9 @@
 {
     // 2^53, set by InitExactIntegerLimit.
     internal static double ExactIntegerLimit;
+
+    // Most (row, col) pairs an indicesList can hold: pairs[2 * count + 1] must still be an int index.
+    internal const int MaxIndexPairs = int.MaxValue / 2;
 
     // Address of a 32-bit slot that holds the current allocator's address; the host sets it.
     internal unsafe static void* CurrentAllocatorSlot;
@@ -15,7 +18,8 @@
     }
 
     // Appends the (row, col) of each numeric element in the given columns and rows, in column order,
-    // whose real part pred accepts.
+    // whose real part pred accepts. The list grows as needed; OutOfMemoryException is thrown when it cannot,
+    // and the list is then left as it was before the failed growth.
     internal unsafe static void CollectMatchingIndices(indicesList* list, MatVal matrix, uint firstCol, uint lastCol, uint firstRow, uint lastRow, comparison_pred pred, int flags)
     {
         for (uint col = firstCol; col <= lastCol; col++)
@@ -27,20 +31,58 @@
                 {
                     continue;
                 }
-                if (list->count == list->capacity)
-                {
-                    list->capacity = (list->capacity == 0) ? 8 : list->capacity * 2;
-                    list->pairs = (int*)NativeMemory.Realloc(list->pairs, (nuint)(list->capacity * 2 * sizeof(int)));
-                }
-                list->pairs[list->count * 2] = (int)row;
-                list->pairs[list->count * 2 + 1] = (int)col;
-                list->count++;
+                AppendIndexPair(list, row, col);
             }
         }
+    }
+
+    // Appends (row, col) to list, growing its buffer when it is full.
+    internal unsafe static void AppendIndexPair(indicesList* list, uint row, uint col)
+    {
+        EnsureIndexCapacity(list);
+        list->pairs[list->count * 2] = (int)row;
+        list->pairs[list->count * 2 + 1] = (int)col;
+        list->count++;
+    }
+
+    // Makes room for at least one more pair, doubling the capacity (starting at 8) up to MaxIndexPairs.
+    // The fields of list change only after the buffer has been reallocated successfully.
+    internal unsafe static void EnsureIndexCapacity(indicesList* list)
+    {
+        if (list->count < list->capacity)
+        {
+            return;
+        }
+        if (list->count >= MaxIndexPairs)
+        {
+            throw new System.OutOfMemoryException("The index list cannot hold more than " + MaxIndexPairs + " pairs.");
+        }
+        int newCapacity;
+        if (list->capacity == 0)
+        {
+            newCapacity = 8;
+        }
+        else if (list->capacity > MaxIndexPairs / 2)
+        {
+            newCapacity = MaxIndexPairs;
+        }
+        else
+        {
+            newCapacity = list->capacity * 2;
+        }
+        ulong byteCount = (ulong)newCapacity * 2 * (ulong)sizeof(int);
+        nuint size = (nuint)byteCount;
+        if ((ulong)size != byteCount)
+        {
+            throw new System.OutOfMemoryException("The index list buffer is too large for this process.");
+        }
+        list->pairs = (int*)NativeMemory.Realloc(list->pairs, size);
+        list->capacity = newCapacity;
     }
 }
 
 // The (row, col) pairs that CollectMatchingIndices found: pairs[2 * i] is the row and pairs[2 * i + 1] the column of the i-th.
+// capacity is the number of pairs the buffer has room for; it never exceeds Module1.MaxIndexPairs.
 internal unsafe struct indicesList
 {
     internal int count;
